The discount cells on the period sales form only understand bare numbers. Typing "10%" into a discount rate, further rate or discount amount cell is treated as unreadable text, so nothing is stored. Please let these cells accept a number followed by a percent sign. In the two kinds of rate cell, "10%" should mean the same as 10. In the discount amount cells it should mean ten percent of the row's Amount, with the row's discount rate set to match. Plain numbers must keep working exactly as today, and text that is not a number should still store nothing.

All three discount calculations hand the typed text straight to double.TryParse. Its default number styles do not allow a percent sign, so "10%" comes back as false and counts as text that does not parse. The comments beside those calls spell out the consequence: nothing is written and the recalculation is skipped. The user types a perfectly clear discount and the row does not take it.

The discount amount cell is where this matters most. Someone who thinks in percentages has to work out the money value before typing it there. The code already knows how to relate the two figures, because it computes Math.Round((rate / 100) * amount, 2) to decide whether the stored DiscountRate still agrees with the typed amount. A percentage in that cell therefore has an obvious meaning, and the arithmetic for it is already in place.

Reading the sign is the same job in all three calculations, so I want one private parser that strips a single trailing "%" and reports whether it was there. The rate calculations can ignore that report, since DiscountRate and DISRate hold whole percentages: the check divides the rate by 100, and a typed 10 means ten percent. Dividing by 100 inside the parser would be wrong for them, as "10%" would then be stored as 0.1. Stripping the sign in the cell handlers instead would lose the very distinction the amount calculation needs.

For the amount calculation, a percentage takes its own branch. The typed number becomes DiscountRate, and newValue becomes the rounded share of Amount, using the same expression and the same two places as the existing check. The existing comparison then runs only for plain numbers. Using the identical formula matters: if the user later types the resulting amount by hand, the comparison finds the two equal and keeps the rate, provided Amount and the rate have not changed in between.

Take a row with Amount 250 and DiscountRate 0. Typing "10%" into the discount amount cell today fails to parse and leaves both fields alone. With the new branch the parser yields 10 with the percent flag set, DiscountRate becomes 10 and ExcludeAmount becomes 25. Typing a plain 30 on that row afterwards takes the old path: 25 differs from 30, so the rate goes back to 0 and ExcludeAmount becomes 30, just as it would now.

In the DISRate cell, "5 %" fails today and would store 5. The parser trims white space at the end before looking for the sign, and double.TryParse tolerates the space left in front of it. Only one sign is removed, so "10%%" still fails, and a lone "%" leaves an empty string that fails as well. The sign is matched as the literal character with an ordinal comparison, while the number itself is still read by the same culture-sensitive TryParse overload as before.

Negative percentages go through, as negative plain numbers already do; adding a range check here would be a separate decision. If Amount is missing or is not a double, the local amount stays at 0, so "10%" stores a rate of 10 and an ExcludeAmount of 0. That is a fair reading of ten percent of nothing, and the rate is still what the user asked for.

Two things lie outside these calculations and have to be checked. The cell editors must let the percent character through, because a numeric mask on them would block it before this code is reached. I also infer that CalculateTotal copes with a matching rate and amount, since a typed amount that agrees with the rate already leaves the row in that state; how it weighs one against the other should still be confirmed.

Some comments need to follow the behaviour. The remark that ExcludeAmount always takes the typed value is no longer true for a percentage, and neither is the one saying DISRate is stored exactly as typed. The header should mention the percent sign too. Nothing changes for the rest of the program: the main form's menu setup creates this form through its parameterless constructor, and the new parser is private.

A test should pin the parser first: "10", "10%", "10 % ", "%", "10%%" and plain words, checking the result, the number and the flag. After that, the amount calculation deserves three cases on a row with Amount 250 and rate 10: "25" keeps the rate, "30" resets it to 0, and "20%" gives a rate of 20 with ExcludeAmount 50. A final case should confirm that "10%" in a rate cell stores 10 and not 0.1.

@@ -4,6 +4,8 @@
  * active editor's EditingValue, falls back to the focused cell's display text when that is empty,
  * and passes the text to a shared calculation. The price, rate and further-rate calculations only
  * run while bIsEditing or bIsAdding is set and anuo is raised, and clear anuo once they have run.
+ * The discount cells also take a number with a trailing percent sign: in the rate cells the sign
+ * changes nothing, in the discount amount cells it stands for a share of the row's Amount.
  * Every write uses the row at BindingContext[anug].Position and ends with EndEdit before
  * CalculateTotal.
  */
@@ -157,6 +159,23 @@
             CalcDiscountRate(tmp);
         }
         /// <summary>
+        /// Parses the text of a discount cell. One trailing percent sign is accepted and reported in
+        /// isPercent, so "10%" gives 10 with isPercent set. Returns false when the rest of the text
+        /// is not a number.
+        /// </summary>
+        private static bool TryParseDiscountText(string tmp, out double newValue, out bool isPercent)
+        {
+            string text = tmp.TrimEnd();
+            isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                // Only one sign is removed, so "10%%" still fails to parse. A space before the
+                // sign, as in "10 %", is tolerated by TryParse.
+                text = text.Substring(0, text.Length - 1);
+            }
+            return double.TryParse(text, out newValue);
+        }
+        /// <summary>
         /// Stores the typed discount rate on the current row. Unparsable text stores nothing.
         /// </summary>
         private void CalcDiscountRate(string tmp)
@@ -171,9 +190,11 @@
 
                 try
                 {
-                    // Unparsable text makes TryParse return false, so nothing is written, yet anuo
-                    // is still cleared below.
-                    lbIsDecimal = double.TryParse(tmp, out newValue);
+                    // Unparsable text makes the parser return false, so nothing is written, yet anuo
+                    // is still cleared below. Rates are held as percentages, so "10%" and "10" both
+                    // store 10.
+                    bool isPercent;
+                    lbIsDecimal = TryParseDiscountText(tmp, out newValue, out isPercent);
                 }
                 catch
                 {
@@ -236,6 +257,7 @@
             double newValue = 0;
             double rate = 0;
             double amount = 0;
+            bool isPercent = false;
 
             // This runs whatever the editing state is, so the edit is applied to the current row
             // even outside add or edit mode.
@@ -243,7 +265,7 @@
 
             try
             {
-                lbIsDecimal = double.TryParse(tmp, out newValue);
+                lbIsDecimal = TryParseDiscountText(tmp, out newValue, out isPercent);
             }
             catch
             {
@@ -273,13 +295,22 @@
                 // example, rate 10 on amount 250 gives 25: typing 25 keeps the rate, while typing
                 // 30 resets DiscountRate to 0, so the row does not keep a rate that disagrees with
                 // the amount.
-                if (Math.Round((rate / 100) * amount, 2) != newValue)
+                // A typed percentage needs no check: it becomes the rate itself, and the amount is
+                // worked out from it with the same rounding. For example, "10%" on amount 250
+                // stores rate 10 and amount 25.
+                if (isPercent)
+                {
+                    rate = newValue;
+                    newValue = Math.Round((rate / 100) * amount, 2);
+                    anug[idx].Row["DiscountRate"] = rate;
+                }
+                else if (Math.Round((rate / 100) * amount, 2) != newValue)
                 {
                     anug[idx].Row["DiscountRate"] = 0;
                 }
 
-                // ExcludeAmount always takes the typed value once it parses, whether or not the
-                // rate was kept.
+                // ExcludeAmount takes the typed amount, or the amount worked out from a typed
+                // percentage, whether or not the rate was kept.
                 anug[idx].Row["ExcludeAmount"] = newValue;
 
                 anug[idx].EndEdit();
@@ -338,8 +369,9 @@
                 try
                 {
                     // As with the discount rate, text that does not parse stores nothing and skips
-                    // the recalculation.
-                    lbIsDecimal = double.TryParse(tmp, out newValue);
+                    // the recalculation, and a trailing percent sign makes no difference.
+                    bool isPercent;
+                    lbIsDecimal = TryParseDiscountText(tmp, out newValue, out isPercent);
                 }
                 catch
                 {
@@ -348,7 +380,7 @@
 
                 if (lbIsDecimal)
                 {
-                    // The value is stored exactly as typed; how it affects the totals is left
+                    // The number is stored as typed; how it affects the totals is left
                     // entirely to CalculateTotal.
                     anug[idx].Row["DISRate"] = newValue;
 
